The polygon-against-polygon test misclassifies several common layouts. Two overlapping rectangles whose corners rest on each other's edges, such as (0,0)–(2,2) and (1,0)–(3,2), are reported as only touching. A shape whose corners all lie inside a concave polygon is reported as contained even when a notch of that polygon cuts through it. Because the drawing layer decides visibility from these results, such overlaps are treated wrongly. The test should give the right answer for concave polygons and for polygons that meet at corners or along shared edges. Results for cases it already handles must stay the same.

Today IntersectionOf(Polygon a, Polygon b) first classifies only the corners of a against b. If none of them is outside, it returns Containment straight away. If any corner of a is strictly inside b, or any corner of b is strictly inside a, it returns Intersection. Only after that does it look for edges that cross properly, meaning with strict sign changes on both sides. Last, it falls back to Tangent when some corner of b lies on an edge of a or some corner of a lies on b's outline.

That approach assumes that corners tell the whole story, and they do not. The first flaw is the order of the checks. Containment is decided before any edge test, so it is only correct when b is convex. Take a as the rectangle (0,0),(4,0),(4,1),(0,1) and b as the concave polygon (-1,-1),(5,-1),(5,2),(2,0.5),(-1,2). All four corners of a lie strictly inside b, so the current code answers Containment. But the notch corner (2,0.5) of b lies inside a, and the top edge of a crosses b's edge (5,2)–(2,0.5) properly at (3,1). The right answer is Intersection.

The second flaw appears when polygons meet at corners. With a = (0,0),(2,0),(2,2),(0,2) and b = (1,0),(3,0),(3,2),(1,2), every corner is either outside the other rectangle or on its outline. No corner is strictly inside. None of the crossings is proper, because each one runs through a corner and one of the cross products is zero. So the code returns Tangent, although the two rectangles share the square (1,0)–(2,2). The same happens with a triangle (0,0),(2,2),(2,-5) laid over that first square: everything meets at corners or along the right edge, so the answer is Tangent, yet the two shapes overlap in a triangle. The drawing layer compares drawing and client polygons this way, so a picture that half covers the client area can be treated as merely touching it.

I want a classification that stays correct with only the primitives the file already has: Cross, Between and the point-in-polygon test. The key observation is this. When no pair of edges crosses properly, the outline of a can only pass from inside b to outside b at points it shares with b's outline. Those shared points are corners of a, corners of b lying on a's edges, and the ends of collinear overlaps, which are again corners of one polygon or the other. So I cut every edge of a at the corners of b that lie on it. Each resulting piece then lies wholly inside b, wholly outside it, or along its outline, and its midpoint tells which. Classifying a's corners together with these piece midpoints gives a faithful picture of a's outline against b.

From there the cases follow. If no sample of a's outline is outside b, the outline of a lies in the closed region of b. Since a simple polygon has no holes, a is contained, and that remains Containment. If a sample of a is strictly inside b, or a sample of b's outline built the same way is strictly inside a, the interiors overlap and the answer is Intersection. Otherwise the polygons can only share outline points. The answer is then Tangent if any shared point exists and None if there is none.

For that to work, the proper-crossing loop has to run first. It returns Intersection as soon as it finds a crossing, and while it runs it collects the touch flag. The touch test also has to cover corners of a lying on edges of b, through d1 and d2 together with Between(q1, q2, ...). Before, that case was taken from the corner classification, which now happens after the loop. I considered patching only the Containment test by adding a crossing check before it. That fixes the concave example but not the corner-touching rectangles, which need the midpoint sampling anyway. So one scheme for all cases is simpler.

The sampling lives in a private helper. For each edge p1→p2 of a, it collects the parameters t along the edge of every corner q of b with Cross(p1, p2, q) == 0 and Between(p1, p2, q). It adds 0 and 1, removes duplicates and sorts them. It then emits p1 followed by the midpoint of every consecutive pair. An edge of zero length contributes only its corner. That avoids dividing by zero, and such an edge is a point that its corner already represents. The helper needs List, so the file gains a using for System.Collections.Generic.

Working the examples through the new lines: for the two rectangles, the edge (0,0)–(2,0) of a is cut at b's corner (1,0). The edge (2,0)–(2,2) has no cut, and its midpoint (2,1) is strictly inside b, so the result becomes Intersection instead of Tangent. For the concave case, the loop finds the proper crossing at (3,1) and returns Intersection instead of Containment. For the triangle, the midpoint (1,0) of the square's bottom edge lies strictly inside the triangle, so the result is Intersection.

Results that were right stay right. When b is convex and all corners of a are inside it, no proper crossing can exist, and every sample of a's outline is inside or on b, so Containment still comes back. Identical polygons sample entirely on the outline and are still Containment. An empty a still yields Containment, because All over an empty set is true. Disjoint polygons produce no touch and no inside sample, so they are still None. Polygons that only touch along an edge, with their interiors on opposite sides, sample on the outline or outside and stay Tangent.

A test should pin down the three overlap examples above as Intersection. It should also check two rectangles sharing an edge from outside as Tangent, a rectangle inside a larger one with a shared corner as Containment, and disjoint rectangles as None. It is worth running each case in both argument orders, the way the drawing layer calls it. One limit remains: midpoints are rounded to float. For exactly representable coordinates like these that is harmless. But a midpoint on a slanted shared edge can land a hair off the outline, which the exact comparison inherited from the point test would not forgive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -29,16 +30,12 @@
 
         /// <summary>
         /// Containment when polygon a lies wholly inside b (its outline included), Intersection
-        /// when they overlap, Tangent when they only touch.
+        /// when they overlap, Tangent when they only touch. Holds for concave polygons and for
+        /// polygons that meet at corners or along shared edges as well.
         /// </summary>
         public static Intersection IntersectionOf(Polygon a, Polygon b)
         {
-            Intersection[] corners = a.Select(p => IntersectionOf(p, b)).ToArray();
-            if (corners.All(c => c != Intersection.None))
-                return Intersection.Containment;
-            if (corners.Contains(Intersection.Containment) || b.Any(p => IntersectionOf(p, a) == Intersection.Containment))
-                return Intersection.Intersection;
-            bool touch = corners.Contains(Intersection.Tangent);
+            bool touch = false;
             for (int i = 0; i < a.Length; i++)
             {
                 for (int j = 0; j < b.Length; j++)
@@ -47,9 +44,15 @@
                     double d1 = Cross(q1, q2, p1), d2 = Cross(q1, q2, p2), d3 = Cross(p1, p2, q1), d4 = Cross(p1, p2, q2);
                     if (d1 * d2 < 0 && d3 * d4 < 0)
                         return Intersection.Intersection;
-                    touch |= (d3 == 0 && Between(p1, p2, q1)) || (d4 == 0 && Between(p1, p2, q2));
+                    touch |= (d1 == 0 && Between(q1, q2, p1)) || (d2 == 0 && Between(q1, q2, p2)) ||
+                             (d3 == 0 && Between(p1, p2, q1)) || (d4 == 0 && Between(p1, p2, q2));
                 }
             }
+            Intersection[] outline = OutlineOf(a, b).Select(p => IntersectionOf(p, b)).ToArray();
+            if (outline.All(c => c != Intersection.None))
+                return Intersection.Containment;
+            if (outline.Contains(Intersection.Containment) || OutlineOf(b, a).Any(p => IntersectionOf(p, a) == Intersection.Containment))
+                return Intersection.Intersection;
             return touch ? Intersection.Tangent : Intersection.None;
         }
 
@@ -85,6 +88,36 @@
             };
         }
 
+        /// <summary>
+        /// The corners of polygon a and the middle of every piece of its edges, the edges cut
+        /// wherever a corner of b lies on them. Without proper crossings each piece lies wholly
+        /// inside, outside or on the outline of b.
+        /// </summary>
+        private static PointF[] OutlineOf(Polygon a, Polygon b)
+        {
+            var points = new List<PointF>();
+            for (int i = 0; i < a.Length; i++)
+            {
+                PointF p1 = a[i], p2 = a[(i + 1) % a.Length];
+                double dx = p2.X - p1.X, dy = p2.Y - p1.Y, length = dx * dx + dy * dy;
+                points.Add(p1);
+                if (length == 0)
+                    continue;
+                double[] cuts = b.Where(q => Cross(p1, p2, q) == 0 && Between(p1, p2, q))
+                    .Select(q => ((q.X - p1.X) * dx + (q.Y - p1.Y) * dy) / length)
+                    .Concat(new[] { 0.0, 1.0 })
+                    .Distinct()
+                    .OrderBy(t => t)
+                    .ToArray();
+                for (int k = 1; k < cuts.Length; k++)
+                {
+                    double t = (cuts[k - 1] + cuts[k]) / 2;
+                    points.Add(new PointF((float)(p1.X + t * dx), (float)(p1.Y + t * dy)));
+                }
+            }
+            return points.ToArray();
+        }
+
         private static double Cross(PointF o, PointF a, PointF b)
         {
             return (double)(a.X - o.X) * (b.Y - o.Y) - (double)(a.Y - o.Y) * (b.X - o.X);
